A transfer unit always shows the diverge equipment icons, so in lists and designers it cannot be told apart from diverge equipment. Code that creates this equipment type should be able to give it its own small and large icons, always as a complete pair; half a pair should be refused. Anyone who gives no icons must keep getting today's pictures.

Image16 and Image32 each return a fixed resource, Equipment_Diverge_16 and Equipment_Diverge_32. The comment in Image16 already admits the consequence: a transfer unit looks the same as diverge equipment wherever these pictures are used. Nothing in either getter depends on how the instance was created, so a project with a better picture has no way to get it shown short of deriving another class just to override two properties.

I want the icons to be a choice made at construction. A second constructor takes the same project, type and assembly plus the two images, chains to the existing three-argument one, and keeps the images in private fields. Each getter then returns the supplied image, or the diverge resource if there is none. The factory creates this type with exactly three arguments, and that call still binds to the existing constructor, leaves both fields null and gets the diverge icons as it does today. I prefer this to swapping in a different built-in resource, because that would change the picture for everybody and would need artwork that may not exist. I also prefer it to settable properties: the comment in Image32 says the two sizes must stay paired, and separate setters would let one change without the other.

Pairing is the edge case that matters. With a plain fallback in each getter, supplying only the small image would give a custom icon at one size and a diverge icon at the other. So the new constructor demands both and throws ArgumentNullException naming the missing argument. Someone who wants the default icons uses the three-argument constructor. The parameters are typed object because the properties are, so callers are not tied to one image class; the cost is that nothing checks the type or pixel size of what is passed, and I say in the parameter documentation which size is expected. One thing still has to be checked: if the base constructor reads these properties, it does so before the fields are assigned and sees the diverge icons. That is probably not the case, and it would be harmless unless the base keeps the value.

Concretely, today any instance gives Equipment_Diverge_16 from Image16 and Equipment_Diverge_32 from Image32. Afterwards an instance built with three arguments gives the same two values, while one built with two further objects, small and large, gives back small from Image16 and large from Image32. Passing small and null throws with the parameter name image32, and no instance is handed out.

A test should pin down those three cases: the defaults without icons, the very same references returned when both are given, and the exception for either missing half. Both getter comments state the diverge icon as unconditional, so they need rewording to describe it as the default.

@@ -39,7 +39,46 @@
         {
         }
 
+        /// -------------------------------------------------------------------
+        /// <summary>
+        ///   Initializes a new instance of the 
+        ///   <see cref="EquipmentTypeHTRTransfer"/> class that shows its own icons 
+        ///   instead of the diverge equipment icons. 
+        /// </summary>
+        /// 
+        /// <param name="project">The project that gives this equipment a context.</param>
+        /// <param name="type">The type that gives this equipment a context.</param>
+        /// <param name="assembly">The assembly that gives this equipment a context.</param>
+        /// <param name="image16">The 16x16 pixel image. Must not be null.</param>
+        /// <param name="image32">The 32x32 pixel image. Must not be null.</param>
+        /// -------------------------------------------------------------------
+        public EquipmentTypeHTRTransfer(IBaseProject project, Type type, Assembly assembly, object image16, object image32)
+            : this(project, type, assembly)
+        {
+            // Half a pair would show different icons at the two sizes.
+            if (image16 == null)
+            {
+                throw new ArgumentNullException("image16");
+            }
+
+            if (image32 == null)
+            {
+                throw new ArgumentNullException("image32");
+            }
+
+            this.customImage16 = image16;
+            this.customImage32 = image32;
+        }
+
         #endregion Constructors
+
+        #region Private Fields
+
+        // Both are null when the default diverge icons are used.
+        private readonly object customImage16;
+        private readonly object customImage32;
+
+        #endregion Private Fields
         
 
         #region Public Properties and Indexers
@@ -60,10 +99,10 @@
         /// -------------------------------------------------------------------
         public override object Image16
         {
-            // The transfer unit reuses the diverge equipment icon, so it looks the same as diverge
-            // equipment in lists and designers. The value is returned as object so the base type
-            // does not tie callers to one image class.
-            get { return Talnedor.Properties.Resources.Equipment_Diverge_16; }
+            // Unless it was given its own icons, the transfer unit reuses the diverge equipment
+            // icon and looks the same as diverge equipment in lists and designers. The value is
+            // returned as object so the base type does not tie callers to one image class.
+            get { return this.customImage16 ?? Talnedor.Properties.Resources.Equipment_Diverge_16; }
         }
 
         /// -------------------------------------------------------------------
@@ -73,8 +112,8 @@
         /// -------------------------------------------------------------------
         public override object Image32
         {
-            // This must stay paired with Image16, so both sizes show the same diverge icon.
-            get { return Talnedor.Properties.Resources.Equipment_Diverge_32; }
+            // This must stay paired with Image16, so both sizes are custom or both are diverge.
+            get { return this.customImage32 ?? Talnedor.Properties.Resources.Equipment_Diverge_32; }
         }
         #endregion Public Properties and Indexers
     }
